The watchdog that restarts the background send-data and secure-print worker threads measures overrun against the wrong moment. For send-data it uses when the previous run finished, and for secure print it uses the last successful server fetch, which also starts at the minimum date. So a run that has only just begun can be aborted on the next timer tick, and the first run after service start is always treated as overdue. A run should be judged overrun only when it has itself been running longer than its five-minute limit.

The timer handler and OnStart both call StartThread with a DateTime passed by value. StartThread starts a new thread when there is none or the old one has ended. It also aborts and replaces a live thread when DateTime.Now minus that DateTime exceeds maxRunTime, which is five minutes at every call site. The question is what that DateTime means at each call site. The watchdog is only correct if it is the moment the thread now running was started.

For send-data it is not. _LastScheduledSendDataRun is set to DateTime.MinValue in OnStart, and the thread sets it to DateTime.Now only after SendData returns normally. The existing comments admit this: MinValue "makes the first scheduled run look long overdue", and the timer comment says overrun is judged "against the time when the previous run finished". Neither is the start of the run in progress.

For secure print it is worse. The field passed is _LastScheduledSpProcessingStarted. That is the since-timestamp for GetDirUserDataFromPsvServer, and it moves forward only when that fetch succeeds. If the server URL is empty, GetDirUserDataFromPsvServer throws, TryLog swallows it, and the field stays at MinValue indefinitely. From then on, every tick that finds the processing thread still alive aborts it, however briefly it has run. That thread also updates print devices and polls them, so it can easily outlast a short tick interval.

Take a concrete case with the interval configured to 1 minute. A send-data run finishes at 10:01, so _LastScheduledSendDataRun is 10:01. A later tick at 10:15 finds the thread dead and starts a new one. At the 10:16 tick that thread is alive, and 10:16 minus 10:01 is 15 minutes, which is more than five, so the thread is aborted after one minute of work. Under the new lines the 10:15 start is recorded. At 10:16 the elapsed time is 1 minute and the thread is left alone. Only at 10:21 does six minutes exceed the limit, and only then is it aborted and replaced.

The first run after start-up is the second example. OnStart launches the send-data thread at, say, 09:00. If a 1-minute tick arrives at 09:01 while it is still sending, the present code compares against MinValue, concludes it is thousands of years overdue, and aborts it. With the recorded start time of 09:00, the difference is one minute and the run continues.

I considered stamping _LastScheduledSendDataRun at the start of the run instead of the end. That would mean writing it from inside the worker thread, and it would race with the timer reading it. It also does nothing for secure print, because _LastScheduledSpProcessingStarted cannot be repurposed. Its value is formatted into the request sent to the server as the update-since point, and changing when it moves would change which users get fetched. That field must keep its current meaning exactly.

So the fix gives each worker its own start-time field, _SendDataThreadStarted and _SpProcessingThreadStarted. StartThread owns them and receives them by reference. Whenever StartThread actually creates and starts a new thread, it writes DateTime.Now into that reference. When it leaves a running thread alone, the stored time is untouched, so the next tick measures from the same start. This keeps all the bookkeeping in the one place that decides to start a thread, and it is always written from the same caller side as it is read.

There is a C# detail. StartThread does its work inside a TraceUtil.TryLog lambda, and a ref parameter cannot be captured by a lambda. I copy the incoming value into a local, let the lambda read and update that local, and assign it back to the ref parameter after TryLog returns. If the lambda throws partway, TryLog catches it and the local holds whatever was last assigned. I set the start time just before thread.Start(). If Start itself throws, the new thread is not alive, and the next tick replaces it regardless of the time.

I also fold the abort condition into a single named boolean, overrun, meaning the thread is non-null, alive, and past the limit. The start decision becomes "no thread, or not alive, or overrun", and the abort happens exactly when overrun is true. This is equivalent to the old pair of conditions. It just states plainly that an abort only ever applies to an overrunning live thread.

With the overrun check no longer reading _LastScheduledSendDataRun, that field has no remaining purpose. Its only writes are the MinValue initialisation in OnStart and the assignment after SendData, and its only reads are the two StartThread calls. I remove the field and both writes, along with the comments describing it as an overrun reference, which would otherwise be false. _LastScheduledSpProcessingStarted stays as it is. It is still set to MinValue in OnStart and still formatted into the server request. I add a comment at the OnStart call noting that it is only the since-time.

Several comments have to change with the behaviour. These are the OnStart comment about MinValue making the first run look overdue, the timer comment about the last-run time being passed by value, the StartThread summary that talks about lastThreadStartTime, and the comment in ScheduledSendDataThread_Start about a failed run leaving the older time for the overrun check. Each of the first three now describes the recorded start of the current run, and the last is removed. The example in the StartThread summary becomes "a thread started six minutes ago".

Edge cases. The new fields start at default(DateTime), but that never matters. The first StartThread call always finds a null thread, so it starts one and overwrites the field before any comparison can use it. A thread that finishes normally is replaced on the next tick through the not-alive branch, which also refreshes the start time. OnStop is unaffected because WaitStopThread never looks at these times. Nothing visible to IPC callers changes. The feature gates, the five-minute limits, the background flag and the returned thread all remain as they are.

A test should pin down the following. Calling StartThread with a live thread whose recorded start is one minute old returns the same thread and leaves the time alone. With a start six minutes old, it aborts that thread, returns a different one, and sets the time to roughly now. With a null thread, it always starts one and records the time. A further check should confirm that a failing directory fetch, which keeps _LastScheduledSpProcessingStarted at MinValue, no longer causes the secure-print thread to be aborted on the very next tick.

@@ -407,17 +407,18 @@
 
                     if (Features.IsFeatureSupported("SD"))
                     {
-                        // MinValue makes the first scheduled run look long overdue to
-                        // StartThread's run-time check.
-                        _LastScheduledSendDataRun = DateTime.MinValue;
-                        _ScheduledSendDataThread = StartThread(_ScheduledSendDataThread, ScheduledSendDataThread_Start, _LastScheduledSendDataRun, TimeSpan.FromMinutes(5));
+                        // StartThread records in _SendDataThreadStarted when this run begins, so
+                        // the five-minute limit is counted from now.
+                        _ScheduledSendDataThread = StartThread(_ScheduledSendDataThread, ScheduledSendDataThread_Start, ref _SendDataThreadStarted, TimeSpan.FromMinutes(5));
                     }
 
                     if (Features.IsFeatureSupported("PP"))
                     {
                         _printFileMgr = new PSVCore.Printing.PrintFileManager();
+                        // _LastScheduledSpProcessingStarted is only the update-since time for the
+                        // server fetch; the run-time limit uses _SpProcessingThreadStarted.
                         _LastScheduledSpProcessingStarted = DateTime.MinValue;
-                        _ScheduledSpProcesingThread = StartThread(_ScheduledSpProcesingThread, ScheduledSpProcessingThread_Start, _LastScheduledSpProcessingStarted, TimeSpan.FromMinutes(5));
+                        _ScheduledSpProcesingThread = StartThread(_ScheduledSpProcesingThread, ScheduledSpProcessingThread_Start, ref _SpProcessingThreadStarted, TimeSpan.FromMinutes(5));
                     }
 
 
@@ -457,13 +458,14 @@
                 // port name.
                 EnsureStartIpcListener();
                 
-                // The last-run time is passed by value, so StartThread judges overrun against the
-                // time when the previous run finished.
+                // Each thread's own start time is passed by reference; StartThread sets it when it
+                // starts a new run, so overrun is judged against the run in progress rather than
+                // against when an earlier run finished or the last server fetch succeeded.
                 if (Features.IsFeatureSupported("SD"))
-                    _ScheduledSendDataThread = StartThread(_ScheduledSendDataThread, ScheduledSendDataThread_Start, _LastScheduledSendDataRun, TimeSpan.FromMinutes(5));
+                    _ScheduledSendDataThread = StartThread(_ScheduledSendDataThread, ScheduledSendDataThread_Start, ref _SendDataThreadStarted, TimeSpan.FromMinutes(5));
 
                 if (Features.IsFeatureSupported("PP"))
-                    _ScheduledSpProcesingThread = StartThread(_ScheduledSpProcesingThread, ScheduledSpProcessingThread_Start, _LastScheduledSpProcessingStarted, TimeSpan.FromMinutes(5));
+                    _ScheduledSpProcesingThread = StartThread(_ScheduledSpProcesingThread, ScheduledSpProcessingThread_Start, ref _SpProcessingThreadStarted, TimeSpan.FromMinutes(5));
 
                 if (jlman != null) 
                     jlman.BeginStart();
@@ -543,32 +545,48 @@
             }
         }
 
-        DateTime _LastScheduledSendDataRun;
         DateTime _LastScheduledSpProcessingStarted;
         System.Threading.Thread _ScheduledSendDataThread;
         System.Threading.Thread _ScheduledSpProcesingThread;
 
         /// <summary>
-        /// Starts a new background thread when there is none, the old one has finished, or more
-        /// than maxRunTime has passed since lastThreadStartTime; an overrunning thread is aborted
-        /// first. For example, with a five-minute limit and a time six minutes old, a live thread
+        /// When StartThread last started each worker thread; written only by StartThread and used
+        /// only for its run-time limit.
+        /// </summary>
+        DateTime _SendDataThreadStarted;
+        DateTime _SpProcessingThreadStarted;
+
+        /// <summary>
+        /// Starts a new background thread when there is none, the old one has finished, or the
+        /// live one has been running for more than maxRunTime since threadStartTime; an
+        /// overrunning thread is aborted first. Whenever a new thread is started, threadStartTime
+        /// is set to now, so the limit is always measured against the run in progress. For
+        /// example, with a five-minute limit and a thread started six minutes ago, a live thread
         /// is replaced. The possibly new thread is returned so callers can store it.
         /// </summary>
-        System.Threading.Thread StartThread(System.Threading.Thread thread, System.Threading.ThreadStart threadStart, DateTime lastThreadStartTime, TimeSpan maxRunTime)
-        {
+        System.Threading.Thread StartThread(System.Threading.Thread thread, System.Threading.ThreadStart threadStart, ref DateTime threadStartTime, TimeSpan maxRunTime)
+        {
+            // A ref parameter cannot be used inside the lambda, so the start time is copied in
+            // and written back afterwards.
+            DateTime started = threadStartTime;
+
             TraceUtil.TryLog(() =>
                           {
-                              if (thread == null || !thread.IsAlive || DateTime.Now.Subtract(lastThreadStartTime) > maxRunTime)
+                              bool overrun = thread != null && thread.IsAlive && DateTime.Now.Subtract(started) > maxRunTime;
+
+                              if (thread == null || !thread.IsAlive || overrun)
                               {
-                                  if (thread != null && thread.IsAlive)
+                                  if (overrun)
                                       thread.Abort();
 
                                   thread = new System.Threading.Thread(threadStart);
                                   thread.IsBackground = true;
+                                  started = DateTime.Now;
                                   thread.Start();
                               }
                           });
 
+            threadStartTime = started;
             return thread;
         }
 
@@ -579,9 +597,6 @@
                     // Passing null sends the data without collecting progress lines for an IPC
                     // response.
                     SendData(null);
-                    // Updated only after SendData returns normally, so a failed run leaves the
-                    // older time for the next overrun check.
-                    _LastScheduledSendDataRun = DateTime.Now;
                 });
         }
 
